The ice trap's whole sequence runs on hard-coded seconds: the one-second warm-up, the half-second slide, one second of freezing, three seconds frozen, and the two one-second waits before the doors are released. Tuning how long a player stays frozen, or how quickly the trap crosses, means editing the coroutine, and the summary comment's 7.5 s total has to be kept in step by hand. Designers should be able to set each phase length per trap. The defaults must keep today's timing. Odd values must not break the remains fades. Code outside the trap should be able to ask how long a trap will occupy its doors.

TrapOperator is one coroutine that walks through a fixed timeline. It waits 1.0 s, opens the far door and enables the collider. It tweens localPosition to EndPos over 30/60 s and waits the same 30/60 s. It shows the freezing frames for 60/60 s and the frozen frame for 3.0 s. It then fades the active images out, fades the remains in over 60/60 s, and turns off collision and registration. After 1.0 s it fades the remains out over 30/60 s, waits another 1.0 s, closes and frees both doors, and destroys itself. Every one of those numbers is a literal inside the coroutine. The class summary repeats them by hand as "about 7.5 s", and three comments depend on them: "the first second", "the 0.5 s move tween" and "about 2 s longer".

Because they are literals, the trap's feel cannot be changed without code edits, and the comments drift as soon as anyone does change them. The phase that matters most for gameplay is the frozen phase, because the collider stays enabled through it. Its 3.0 s sits in the middle of the sequence with nothing naming it.

I want the phase lengths as public float fields on TrapIce, with initialisers equal to today's values. Those are warm-up, move, freezing, frozen, how long the remains stay, and the delay before release. The file already keeps animation intervals as named fields like AnimFrozingIntervalInS, so fields named with the same InS suffix fit its style. Public fields show up in the inspector on the template. Creation also goes through AddComponent followed by direct field assignment, so field initialisers are what supply the defaults there. Nothing that setup assigns today is touched, and Create keeps its signature. Every caller that registers the result of Create keeps getting the same object with the same timing.

I am not exposing every literal. The fade lengths of the active images (30/60) and of the remains (60/60 in, 30/60 out) are presentation details. Making them tunable would only create more ways for phases to overlap. The two remains fades become private constants, RemainedFadeInDurationInS and RemainedFadeOutDurationInS, because the new checks need to refer to them by name. The animation interval fields also stay as they are. They control frame rate, not phase length, and the float.MaxValue interval for the frozen frame has nothing to do with this feature.

Free values bring edge cases the literals never had. The first is overlapping tweens on the remains. The fade-in tween on RemainedImages runs for 1 s. If the hold before the fade-out were shorter, a second color tween would start on the same images while the first is still running, and which one wins is not something I want to depend on. So the effective hold is Mathf.Max(RemainedFadeInDurationInS, RemainedDurationInS), and the default 1.0 s is exactly that minimum.

The second is the release. If the release delay were shorter than the 30/60 s fade-out, Destroy(gameObject) would run while HOTween is still driving the images' color. The effective delay is therefore at least RemainedFadeOutDurationInS.

The third is the active fade. The active images' 30/60 s fade has an OnComplete that deactivates ActiveObject. That completes inside the remains hold, since the hold is never under 1 s, so CanBeCollidedByPlayer keeps turning false before the object goes away.

The fourth is the move. The position tween takes the move duration directly. A zero or negative value gives the tween no positive length, so I clamp the move to at least one 60 Hz frame, 1/60 s, as a private constant. The same effective value feeds both the tween and the following wait. That keeps the existing rule that the freezing frames start on arrival, and the comment saying so is reworded to point at the shared value instead of "0.5 s".

Warm-up, freezing and frozen only feed WaitForSeconds, so a negative value just needs clamping to zero. A small static NonNegative helper does that.

I considered clamping in OnValidate, but that only runs in the editor when inspector values change. It would miss values assigned from code, such as the AddComponent setup path. So I put the clamping in read-only private properties: EffectiveMoveDurationInS, EffectiveRemainedDurationInS and EffectiveReleaseDelayInS, plus NonNegative. The coroutine reads only those, and the stored fields keep whatever the designer typed. The summary total and the actual timeline then come from the same expressions.

That shared logic is also why a public TotalDurationInS is cheap to add. It is the sum of the six effective waits, which is exactly the time from Create until ClearOccupied, because Create starts the coroutine right away. Code that schedules traps around occupied doors can use it instead of assuming 7.5 s. The fade literals do not enter the sum on their own, because they only run in parallel with waits that are at least as long.

Take the defaults: 1.0 + 0.5 + 1.0 + 3.0 + 1.0 + 1.0 = 7.5 s, the same as the present lines. The collider is on from 1.0 s until 5.5 s into the sequence (1.0 + 0.5 + 1.0 + 3.0), as it is now.

Now set FrozenDurationInS to 5.0 with the rest at default. The present lines still freeze for 3.0 s. The new lines show the frozen frame for 5.0 s, keep the collider on until 7.5 s, and report a total of 9.5 s.

Now set RemainedDurationInS to 0.2 and ReleaseDelayInS to 0.2. Under the new lines these clamp to 1.0 and 0.5. The total becomes 1.0 + 0.5 + 1.0 + 3.0 + 1.0 + 0.5 = 7.0 s, with no overlapping color tweens and no destroy during a fade. A MoveDurationInS of 0 becomes about 0.0167 s.

The values are read when each phase begins, not copied at the start. So a change made in the inspector during play affects the phases that have not started yet, and TotalDurationInS describes the current settings, not a sequence already in progress. For a debugging knob I accept that.

The comments have to follow the change. The summary lists the defaults, says they are fields, and points to TotalDurationInS. The "first second" remark about the null door fields now refers to the warm-up. The "about 2 s longer" remark now names the effective remains hold and release delay.

A test should pin down three things. A fresh TrapIce reports a TotalDurationInS of 7.5. Raising FrozenDurationInS by two raises the total by two. RemainedDurationInS and ReleaseDelayInS below their fades clamp to 1.0 and 0.5, so the total is 7.0 with the other defaults. An existing test only checks that Create returns non-null, and these checks sit beside it.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same door and fade sequence as TrapFire with blue lights, plus an animation phase: moving 0.5 s,
-/// freezing 1 s, frozen 3 s. That gives about 7.5 s from creation until the doors are released.
+/// Same door and fade sequence as TrapFire with blue lights, plus an animation phase: moving, freezing
+/// and frozen. Every phase length is a public field. The defaults (warm-up 1 s, moving 0.5 s, freezing
+/// 1 s, frozen 3 s, remains 1 s, release 1 s) give about 7.5 s from creation until the doors are
+/// released; TotalDurationInS reports that time for the current settings.
 /// </summary>
 public class TrapIce : TrapBase {
     [HideInInspector]
@@ -28,6 +30,25 @@
     float AnimMovingIntervalInS = 0.1f;
     float AnimFrozingIntervalInS = 0.1f;
 
+    // Fade lengths of the remains. The phases that show the remains never end before these finish.
+    const float RemainedFadeInDurationInS = 60.0f / 60.0f;
+    const float RemainedFadeOutDurationInS = 30.0f / 60.0f;
+    // Shortest move tween; a tween needs a positive length.
+    const float MinMoveDurationInS = 1.0f / 60.0f;
+
+    // Time from creation until the far door opens and the trap starts moving.
+    public float WarmupDurationInS = 1.0f;
+    // Length of the move to EndPos; the freezing frames start when it ends.
+    public float MoveDurationInS = 30.0f / 60.0f;
+    // Time the freezing frames are shown.
+    public float FreezingDurationInS = 60.0f / 60.0f;
+    // Time the frozen frame is shown while the trap can still be collided with.
+    public float FrozenDurationInS = 3.0f;
+    // Time the remains stay before fading out. Never shorter than their fade-in.
+    public float RemainedDurationInS = 1.0f;
+    // Time from the remains' fade-out until the doors are released. Never shorter than the fade-out.
+    public float ReleaseDelayInS = 1.0f;
+
     public TrapIce() { }
 
     public override bool CanBeCollidedByPlayer
@@ -42,6 +63,37 @@
     public override TrapType TrapType
     {
         get { return TrapType.Ice; }
+    }
+
+    /// <summary>
+    /// Seconds from creation until the doors are released, with the current phase settings.
+    /// </summary>
+    public float TotalDurationInS
+    {
+        get
+        {
+            return NonNegative(WarmupDurationInS) + EffectiveMoveDurationInS + NonNegative(FreezingDurationInS)
+                + NonNegative(FrozenDurationInS) + EffectiveRemainedDurationInS + EffectiveReleaseDelayInS;
+        }
+    }
+
+    float EffectiveMoveDurationInS
+    {
+        get { return Mathf.Max(MinMoveDurationInS, MoveDurationInS); }
+    }
+
+    float EffectiveRemainedDurationInS
+    {
+        get { return Mathf.Max(RemainedFadeInDurationInS, RemainedDurationInS); }
+    }
+
+    float EffectiveReleaseDelayInS
+    {
+        get { return Mathf.Max(RemainedFadeOutDurationInS, ReleaseDelayInS); }
+    }
+
+    static float NonNegative(float seconds) {
+        return Mathf.Max(0.0f, seconds);
     }
 
     void Start() {
@@ -95,9 +147,9 @@
     private IEnumerator TrapOperator(DoorPosType doorPos) {
         var doorGrp = GameInstance.Instance.uiManager.InPlayController.DoorGroup;
 
-        yield return new WaitForSeconds(1.0f);
-
-        // The door fields stay null during the first second.
+        yield return new WaitForSeconds(NonNegative(WarmupDurationInS));
+
+        // The door fields stay null during the warm-up.
         this.srcDoor = doorGrp.GetDoorAt(doorPos);
         this.dstDoor = doorGrp.GetDoorAt(DoorPosTypeUtil.GetOppositePos(doorPos));
 
@@ -108,25 +160,25 @@
 
         GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.TrapIce);
 
-        HOTween.To(gameObject.transform, 30.0f / 60.0f, new TweenParms().
+        HOTween.To(gameObject.transform, EffectiveMoveDurationInS, new TweenParms().
             Prop("localPosition", EndPos));
 
         for (int i = 0; i < ActiveAnimControllers.Length; i++) {
             ActiveAnimControllers[i].StartAnimation(AnimMovingFrames, AnimMovingIntervalInS, isLooping: true);
         }
-        // Equal to the 0.5 s move tween, so the freezing frames start on arrival.
-        yield return new WaitForSeconds(30.0f / 60.0f);
+        // Same length as the move tween, so the freezing frames start on arrival.
+        yield return new WaitForSeconds(EffectiveMoveDurationInS);
 
         for (int i = 0; i < ActiveAnimControllers.Length; i++) {
             ActiveAnimControllers[i].StartAnimation(AnimFrozingFrames, AnimFrozingIntervalInS, isLooping: true);
         }
-        yield return new WaitForSeconds(60.0f / 60.0f);
+        yield return new WaitForSeconds(NonNegative(FreezingDurationInS));
 
         for (int i = 0; i < ActiveAnimControllers.Length; i++) {
             // A float.MaxValue interval keeps frame 3 shown without advancing.
             ActiveAnimControllers[i].StartAnimation(AnimFrozenFrames, float.MaxValue, isLooping: true);
         }
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(NonNegative(FrozenDurationInS));
 
         for (int i = 0; i < ActiveImages.Length; i++) {
             // Every OnComplete deactivates the same ActiveObject, so repeated calls have no
@@ -140,22 +192,22 @@
         for (int i = 0; i < RemainedImages.Length; i++) {
             // Alpha is reset to 0 so the remains fade in from invisible.
             RemainedImages[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            HOTween.To(RemainedImages[i], 60.0f / 60.0f, new TweenParms().
+            HOTween.To(RemainedImages[i], RemainedFadeInDurationInS, new TweenParms().
                 Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)));
         }
 
-        // Collision and registration end here. The remains stay visible about 2 s longer before
-        // the doors are released.
+        // Collision and registration end here. The remains stay for EffectiveRemainedDurationInS, then
+        // fade out, and the doors are released EffectiveReleaseDelayInS after that.
         SetEnableCollider(false);
         UnregisterMeFromTrapContainer();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(EffectiveRemainedDurationInS);
         for (int i = 0; i < RemainedImages.Length; i++) {
-            HOTween.To(RemainedImages[i], 30.0f / 60.0f, new TweenParms().
+            HOTween.To(RemainedImages[i], RemainedFadeOutDurationInS, new TweenParms().
                 Prop("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)));
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(EffectiveReleaseDelayInS);
 
         srcDoor.SetDoorOpen(false);
         srcDoor.SetLightOn(false, DoorLightType.Blue);
